The cost label on a passive upgrade looks the same whether or not the player can pay for it. The player only finds out from a greyed-out button. The button also keeps its old state after a purchase, even when the remaining gold no longer covers the next level. The cost should stand out when it is unaffordable, and both cues should stay correct after buying.

ButtonUI sets `buyButton.interactable` from `passive.GetPassiveCost(passive.lvl) <= GlobalManager.Instance.gold`. It then turns the button off for the level caps. Nothing else shows whether the price can be paid, and the `cost` label keeps whatever colour the prefab gives it. ButtonUI also runs only from SetPassive. UpgradeShopPassive and UpgradeHammerPassive call UpdateUI after a successful Buy, but they never re-check the button. So after buying, the button keeps the state it had before the purchase. If the new cost is higher than the gold that is left, the button still invites a click that Buy will reject.

I want the affordability check to drive two things: the button and the cost label's colour. The colour change belongs in ButtonUI, because the comparison already lives there. UpdateUI does not compare cost with gold and is called on its own after purchases. Both purchase handlers then call ButtonUI after UpdateUI, so the colour and the button are re-checked whenever the level and cost change.

The tint colour is a serialized field that defaults to `Color.red`, so designers can tune it per prefab. I don't hardcode a "normal" colour, because that would override whatever the prefab already uses. Instead, the label's own colour is captured the first time ButtonUI runs and restored whenever the cost is affordable. I capture it lazily inside ButtonUI rather than in Awake, so the order against SetPassive does not matter.

Some cases to note:
- A capped passive whose current cost is still within gold keeps the normal colour. The "Max" or "Max Phase" level text already explains why the button is off.
- Evolve passives go through the same path as the rest.
- Other controllers on screen are still not refreshed when gold drops after a purchase. That is probably for the managers to trigger and is outside this change.

A test should pin down these checks:
- With cost 150 and gold 100, the button is not interactable and `cost.color` equals the tint.
- With gold 200, the label's original colour is back.
- After a successful Buy that leaves less gold than the new cost, the button becomes non-interactable. Today it stays interactable.

@@ -28,8 +28,12 @@
     Button buyButton;
     [SerializeField]
     ContentChildFitter fitter;
+    [SerializeField]
+    Color unaffordableCostColor = Color.red;
 
     Passive passive;
+    Color defaultCostColor;
+    bool defaultCostColorStored;
 
     public void SetPassive(Passive pas)
     {
@@ -46,6 +50,7 @@
         if (MaterialsManager.Instance.Buy(passive))
         {
             UpdateUI();
+            ButtonUI();
         }
     }
     public void UpgradeHammerPassive()
@@ -53,6 +58,7 @@
         if (HammerManager.Instance.Buy(passive))
         {
             UpdateUI();
+            ButtonUI();
             HammerManager.Instance.UpdateUI();
         }
     }
@@ -106,9 +112,17 @@
 
     void ButtonUI()
     {
-        // Affordability is set first, then the same caps as UpdateUI can only turn it off. Evolve
-        // passives have no cap here.
-        buyButton.interactable = passive.GetPassiveCost(passive.lvl) <= GlobalManager.Instance.gold;
+        // Affordability is set first and tints the cost label, then the same caps as UpdateUI can
+        // only turn the button off. Evolve passives have no cap here.
+        bool affordable = passive.GetPassiveCost(passive.lvl) <= GlobalManager.Instance.gold;
+        buyButton.interactable = affordable;
+
+        if (!defaultCostColorStored)
+        {
+            defaultCostColor = cost.color;
+            defaultCostColorStored = true;
+        }
+        cost.color = affordable ? defaultCostColor : unaffordableCostColor;
 
         int phase = GlobalManager.Instance.phase;
         if (passive.lvl >= 360 || float.IsInfinity(passive.GetPassiveCost(passive.lvl + 1)) || float.IsNaN(passive.GetPassiveCost(passive.lvl + 1)))
